Rendering RTF text currently picks a size that is often noticeably smaller than it needs to be. When the text is too tall at the size that meets FontHeight, it steps down a whole point at a time, so it can land up to a point below the largest size that fits. Large starting sizes also mean dozens of full layout passes. Separately, when wrapping is off, anything wider than the bounds is silently cut off rather than shrunk. I want the largest size, to about a tenth of a point, at which all of the text fits, with a small fixed number of passes.

Today RenderRtfDocument asks DetermineOptimalFontSize for a starting size, which is the smallest size whose "Aj" height reaches FontHeight percent of the bounds. It then runs a do/while loop. Each pass disposes the previous fonts, builds a new base font, calls BuildLineMap, sums the line heights and compares the total with m_bounds.Height. On failure it takes exactly 1.0 pt off m_optimalFontSize and tries again, stopping once the size is no longer above 0.5 pt.

That step size causes two problems. First, precision: the loop only ever tries the start size minus whole points. If the text fits up to 26.7 pt and the start is 34.2, the passes are 34.2, 33.2 and so on down to 26.2, and 26.2 is drawn, a full half point below what would fit. Second, cost: every pass rebuilds the whole line map and measures every character block with GraphicsHelpers.MeasureString. If the start is 60.0 and the text only fits at 10, that is 51 complete layouts.

There is also a gap in what "fits" means. The loop checks height only. When m_textOptions.WrapText is false, CalculateRowSizeAndElements returns true in two places that throw text away. The first is when nothing of a block fits after earlier blocks on the line. The second is when only part of a block was placed. The rest of the paragraph is simply not in the line map. A single line that is too wide therefore gives a short total height, counts as fitting, and is drawn with its tail missing, even though a smaller size would show all of it. Shrinking to fit should cover that case too, because the same loop is already responsible for choosing a size at which the text can be shown.

I also considered changing only the decrement, for example to 0.1 pt. That fixes precision but makes the pass count ten times worse for large drops. A bisection fixes both. One end is a size known not to fit and the other is a floor size. I halve the gap until it is within a fixed precision. The number of passes then depends only on the logarithm of the range, not on how far the size has to fall.

The new flow keeps the cheap common case. The start size is laid out first. If it fits, nothing else happens, exactly as today: one pass at the same size with the same fonts. Only on failure does RenderRtfDocument call a search that bisects between a floor of 1.0 pt and the failing start size until the two are within 0.1 pt. The search returns the lower end, which is the largest size seen to fit. Because the last pass of a bisection may well be a failing one, m_lines and the fonts at that moment need not belong to the chosen size. So the chosen size is laid out once more before RenderLineMap, and those fonts stay alive until the final DisposeFonts, as they do now.

The per-pass work moves into one helper that disposes the previous fonts, creates m_baseFont at the given size, calls BuildLineMap and reports whether the result fits. The summing of line heights appears both in the loop and at the top of RenderLineMap, so it becomes a small helper as well. RenderLineMap keeps computing the same total, only through that helper.

For truncation I add a field that BuildLineMap clears at the start of every layout, next to where it creates m_lines. Both no-wrap return paths in CalculateRowSizeAndElements set it just before returning true. The fit test then requires the total height to be within the bounds and the field to be clear. With wrapping on, those paths are never taken, so wrapping layouts are judged purely on height as before. The method summary and the comment above the partial-block branch change to say that cut-off text now marks the layout as not fitting.

The floor deserves care. The search never lays out 1.0 pt on its own; the bisection just treats it as the "fits" end. If nothing above it fits, every candidate fails, the upper end shrinks towards 1.0 and 1.0 is returned and drawn. The text still overflows or is cut off, as it is today when the loop gives up. Today the last size tried depends on the fractional part of the start size, because the loop subtracts whole points from something like 34.2 and ends on 1.2. The new floor is a fixed 1.0. It must stay above zero because a Font cannot be created at size 0. DetermineOptimalFontSize never returns less than 1.8, which is probably always more than 0.1 above the floor, so the bisection always runs at least once when the start fails.

Worked through for the 34.2 example where the text fits up to 26.7: the start pass fails, and the bisection from 1.0 to 34.2 needs nine halvings to bring a 33.2 pt gap under 0.1. Then the chosen size is laid out once more. That is eleven passes, ending at a size between 26.6 and 26.7 instead of 26.2. For a start of 60.0 that has to fall to 10, today's 51 passes become one start pass, ten bisection passes, since 59 pt must be halved ten times to get under 0.1, and one final pass. For a small drop of one or two points the new path can take several times as many passes as today, and I accept that for the precision and the bounded worst case.

A no-wrap example: one paragraph "one two three" whose start-size width only allows "one two". Today CalculateRowSizeAndElements backs up over "three" and the space, places "one two", finds the block only partly used, and returns true. The line map holds "one two", its height fits and that is drawn. Under the new lines that same return sets the truncation field, so the start pass fails and the search looks for the largest size at which the whole line is placed.

Bisection assumes that a smaller size never stops fitting when a larger one fits. With wrapping this is usually true but not strictly, because a slightly smaller font can move a wrap point and change the line count. In such a case the search still returns a size it saw fit, just not necessarily the global largest one. The linear loop had the same blind spot in a different form, so I do not try to handle it. A quirk on the no-wrap side: an empty character block after an over-wide single character at a line start reaches the discard branch and now sets the field although nothing is lost. That needs both an over-wide character and an empty block, so I leave it.

Callers see only the size chosen. RenderText and RenderRtfDocument keep their signatures, the Graphics modes are still set before any layout and left set, and text that fits at the start size is drawn exactly as before. Tests should pin down that text fitting at the start size is drawn unchanged, that text needing to shrink ends up with its total height within the bounds, and that a long single line with wrapping off is drawn in full at a smaller size rather than cut off.

@@ -11,8 +11,9 @@
 namespace NorbeRa
 {
     /// <summary>
-    /// Lays RTF paragraphs out inside bounds, shrinking the font until the lines fit vertically,
-    /// then draws them with the configured alignment.
+    /// Lays RTF paragraphs out inside bounds at the largest font size, up to the one that meets
+    /// FontHeight, at which the lines fit vertically and, when wrapping is off, no text is cut
+    /// off. Then draws them with the configured alignment.
     /// </summary>
     public sealed class Rtf2Bitmap
     {
@@ -42,8 +43,8 @@
         }
         public void RenderRtfDocument(RtfDocument document)
         {
-            // Starts at the size that meets FontHeight, then drops 1 pt per pass while the text is
-            // too tall.
+            // Starts at the size that meets FontHeight. If the text does not fit there, the
+            // largest fitting size below it is searched for.
             m_optimalFontSize = DetermineOptimalFontSize();
 
             // These modes are set on the caller's Graphics and stay set after rendering.
@@ -51,29 +52,14 @@
             m_graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
             m_graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            bool allFits = true;
-
-            do
-            {
-                // Each pass creates new block fonts, so the previous pass's fonts are released
-                // first. The final pass's fonts must live until RenderLineMap has drawn.
-                DisposeFonts();
-                m_baseFont = new Font(m_textOptions.FontName, m_optimalFontSize, m_textOptions.FontStyle);
-
-                BuildLineMap(document);
-
-                float totalHeight = 0;
-                m_lines.ForEach(line => totalHeight += line.Size.Height);
-
-                // Check if it all fits
-                allFits = totalHeight <= m_bounds.Height;
-                // The decrement only happens when a pass fails. If the loop gives up at 0.5 pt,
-                // the line map from the last, still too tall, pass is drawn.
-                if (!allFits)
-                {
-                    m_optimalFontSize -= 1.0f;
-                }
-            } while (!allFits && m_optimalFontSize > 0.5f);
+            // Text that fits at the starting size needs a single layout pass.
+            if (!LayOutAtSize(document, m_optimalFontSize))
+            {
+                m_optimalFontSize = FindLargestFittingFontSize(document, m_optimalFontSize);
+                // The search can end on a pass that failed, so the chosen size is laid out again.
+                // Its fonts must live until RenderLineMap has drawn.
+                LayOutAtSize(document, m_optimalFontSize);
+            }
 
             RenderLineMap();
             DisposeFonts();
@@ -89,6 +75,8 @@
         {
             RtfPage firstPage = document.Sections[0].Pages[0];
             m_lines = new List<Rtf2BitmapLine>();
+            // Set by CalculateRowSizeAndElements when text is cut off because wrapping is off.
+            m_textTruncated = false;
             PointF location = new PointF(0, 0);
             foreach (RtfParagraph paragraph in firstPage.Paragraphs)
             {
@@ -119,7 +107,8 @@
         }
         /// <summary>
         /// Returns true when the paragraph is finished, or when text is cut off because wrapping is
-        /// off. Returns false when the caller must start a new line at firstUnusedCharBlock and
+        /// off. Cutting text off also sets m_textTruncated, so the layout does not count as
+        /// fitting. Returns false when the caller must start a new line at firstUnusedCharBlock and
         /// lastUsedChar + 1.
         /// </summary>
         private bool CalculateRowSizeAndElements(RtfParagraph rtfParagraph, Rtf2BitmapLine currentLine, PointF location, RectangleF bounds, ref int firstUnusedCharBlock, ref int lastUsedChar)
@@ -196,12 +185,14 @@
                         }
                         else
                         {
+                            // The rest of the paragraph is lost, so this layout does not fit.
+                            m_textTruncated = true;
                             return true;
                         }
                     }
                 }
                 // Only part of the block was placed. Without wrapping, the remainder and any later
-                // blocks are dropped.
+                // blocks are dropped and the layout is marked as truncated.
                 if (lastCharInBlock < plainText.Length)
                 {
                     // Wrapping within a character block
@@ -213,6 +204,7 @@
                     }
                     else
                     {
+                        m_textTruncated = true;
                         return true;
                     }
                 }
@@ -233,8 +225,7 @@
         private void RenderLineMap()
         {
             // Determine actual total height
-            float totalHeight = 0;
-            m_lines.ForEach(l => totalHeight += l.Size.Height);
+            float totalHeight = MeasureTotalHeight();
 
             // Align vertical
             float yOffset = 0;
@@ -422,6 +413,51 @@
                 font.Dispose();
             }
             return candidateFontSize;
+        }
+        /// <summary>
+        /// Builds the line map at fontSize and reports whether it fits: the total line height is
+        /// within the bounds and, when wrapping is off, no text was cut off. The previous layout's
+        /// fonts are released first. This layout's fonts live until DisposeFonts.
+        /// </summary>
+        private bool LayOutAtSize(RtfDocument document, float fontSize)
+        {
+            DisposeFonts();
+            m_baseFont = new Font(m_textOptions.FontName, fontSize, m_textOptions.FontStyle);
+
+            BuildLineMap(document);
+
+            return MeasureTotalHeight() <= m_bounds.Height && !m_textTruncated;
+        }
+        /// <summary>
+        /// Bisects between MinimumFontSize and tooLargeSize, which is known not to fit, until the
+        /// two are within FontSizePrecision, and returns the largest size seen to fit.
+        /// MinimumFontSize itself is not tried: if nothing above it fits, it is returned and its
+        /// layout is drawn even though the text overflows or is cut off. The caller must lay the
+        /// returned size out again, because the last pass here may have failed.
+        /// </summary>
+        private float FindLargestFittingFontSize(RtfDocument document, float tooLargeSize)
+        {
+            float fittingSize = MinimumFontSize;
+            float failingSize = tooLargeSize;
+            while (failingSize - fittingSize > FontSizePrecision)
+            {
+                float candidateSize = (fittingSize + failingSize) / 2.0f;
+                if (LayOutAtSize(document, candidateSize))
+                {
+                    fittingSize = candidateSize;
+                }
+                else
+                {
+                    failingSize = candidateSize;
+                }
+            }
+            return fittingSize;
+        }
+        private float MeasureTotalHeight()
+        {
+            float totalHeight = 0;
+            m_lines.ForEach(line => totalHeight += line.Size.Height);
+            return totalHeight;
         }
         /// <summary>
         /// An empty paragraph starts a new part. A leading empty paragraph adds no extra part, but
@@ -556,6 +592,11 @@
         private float m_maxDescenderHeight;
         private float m_maxAscenderHeight;
         private float m_optimalFontSize;
+        private bool m_textTruncated;
+        // The smallest size the fitting search goes down to, and how close it gets to the
+        // largest fitting size.
+        private const float MinimumFontSize = 1.0f;
+        private const float FontSizePrecision = 0.1f;
         private RtfDocument m_rtfDocument;
         private List<Rtf2BitmapLine> m_lines;
         #endregion
